In the external systems maintenance window, an image can be put on the current system and later swapped for another, but the image button gives no way to take it off. Someone who attaches the wrong one can only replace it. I want to leave a system without an image from that same button: pressing it with only Ctrl held should ask for confirmation and then remove the image, leaving the window modified as when one is chosen. If there is no image, nothing should happen. Any other press must keep opening the image picker.

Today the handler BtnSelectImage_Click does one thing: it opens MtoImagenes for CategoriaImagen.Banco and, if ShowPopup returns true, fetches the selected image by its ID, sets it on Actual, raises the change and marks the window modified. Every path that reaches Actual.Imagen therefore goes through a chosen image. Cancelling the picker leaves the old one in place, so the handler can add or replace an image but never remove one.

What is missing is a second outcome for the same button: the property going back to null, followed by the same two calls that make the window notice. Those calls matter as much as the assignment. RaiseActualChanged lets the window react to the new value and SetModified(null) marks it as having something to save. A removal that skipped either would leave the screen stale or the change unsaved.

I want this to live entirely in the code-behind, so I look for a gesture on the button that already exists. Ctrl plus click fits: Keyboard.Modifiers can be read inside the handler and needs no new control. The other choice would be to ask, whenever an image is already set, whether to change or remove it. That is easier to discover, but it puts an extra question in front of everyone who only wants to swap images, and swapping is what the button does now. The price of the gesture is that it is hidden, so it belongs in the file's header comment and the handler's summary, and a hint on the button itself could follow separately.

I compare the modifiers for equality with ModifierKeys.Control rather than testing the flag. With Ctrl alone the removal runs; with nothing held, or with Ctrl and Shift together, the picker opens as before. Ctrl plus click does change meaning, since at present the handler ignores the keyboard and opens the picker regardless. That is the one difference an existing user can run into, and the confirmation keeps it from being destructive.

Take a current system whose Imagen has ID 7. Under the present lines, Ctrl plus click opens the picker, and the system ends up with either image 7 or another chosen one. Under the new lines the same press shows a Yes/No question. Yes sets Actual.Imagen to null, raises the change and marks the window modified; No leaves image 7 and touches nothing. A plain click on that system, choosing image 9, gives image 9 both before and after.

The edge cases are the ones where there is nothing to remove. If Actual is null or its Imagen is already null, the removal returns before asking, so the window is not marked modified for a change that did not happen. The question defaults to No, so a stray Enter does not lose the image. It is also asked before the wait cursor is created, because the user is being waited on there, not the server. The whole branch sits inside the existing try, so a failure still reaches ExceptionHandler.HandleException.

Since choosing and removing now end with the same three statements, I put them in one private method that takes the image or null, and both paths call it. That keeps the notification and the modified mark from drifting apart. Nothing public changes: the main menu builds the window with just the application object, and that constructor call stays valid. What still has to be checked is that SaveSistemaExterno accepts an external system with a null Imagen. It probably does, as a newly created system presumably has none until the button is used, but the save should be tried once.

A test, most likely a manual one given the dialog, should pin down four things: Ctrl plus click with Yes clears the image and it is still gone after saving and reopening; with No the image stays and the window is not marked modified; on a system without an image no question appears; and a plain click still opens the picker and attaches what is selected.

@@ -3,7 +3,8 @@
  * full list and a save for a single entity, both through the server facade. Initialization builds
  * the components, puts the loaded companies into the EmpresasLookup resource of the maintenance
  * control, and returns that control to the base class. A button opens an image picker for the bank
- * category and attaches the chosen image to the current item.
+ * category and attaches the chosen image to the current item. The same button pressed with Ctrl
+ * removes the image of the current item after a confirmation.
  */
 using DevExpress.Xpf.Grid;
 using IPoint.Commons.UI.BaseWindows;
@@ -15,6 +16,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IPoint.Commons.UI;
 using IPoint.Commons.UI.Interfaces;
 using IPoint.Entities;
@@ -55,10 +57,43 @@
             return new InitParams() { ControlBasico = MtoControl };
         }
         #endregion Inicializar
+        /// <summary>
+        /// Sets the image of the current item, or leaves it without one when imagen is null. The
+        /// window then raises the change and marks itself modified so that the change is saved.
+        /// </summary>
+        private void AsignarImagen(Imagen imagen)
+        {
+            Actual.Imagen = imagen;
+            RaiseActualChanged();
+            SetModified(null);
+        }
+
+        /// <summary>
+        /// Removes the image of the current item once the user confirms. Without a current item, or
+        /// when it has no image, there is nothing to remove and no question is asked.
+        /// </summary>
+        private void QuitarImagen()
+        {
+            if (Actual == null || Actual.Imagen == null)
+                return;
+            MessageBoxResult respuesta = System.Windows.MessageBox.Show("¿Desea quitar la imagen del sistema externo?",
+                "Quitar imagen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (respuesta == MessageBoxResult.Yes)
+                AsignarImagen(null);
+        }
+
+        /// <summary>
+        /// Chooses an image for the current item, or removes the one it has when only Ctrl is held.
+        /// </summary>
         private void BtnSelectImage_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    QuitarImagen();
+                    return;
+                }
                 using (WaitCursorHelper wait = WaitCursor())
                 {
                     // The picker is opened for the Banco image category with a zero final
@@ -66,13 +101,9 @@
                     MtoImagenes mtoImagenesBanco = new MtoImagenes(App, true, CategoriaImagen.Banco, this._QueryHelper, 0);
                     if (mtoImagenesBanco.ShowPopup(ContainerWindow, wait))
                     {
-                        // The chosen image is fetched again by its ID and set on Actual, and the
-                        // window then raises the change and marks itself modified so that the new
-                        // image is saved.
+                        // The chosen image is fetched again by its ID before it is set on Actual.
                         Imagen imagen = Facade.GetEmptyObjectByID<Imagen>(mtoImagenesBanco.SelectedItem.ID, this._QueryHelper, true);
-                        Actual.Imagen = imagen;
-                        RaiseActualChanged();
-                        SetModified(null);
+                        AsignarImagen(imagen);
                     }
                 }
             }
